A site map entry's priority is available only as raw text, so each consumer has to parse it and decide what to do with missing or malformed values. Let an entry also give its priority as a number that is always valid for a sitemap, from 0.0 to 1.0, with the protocol's default of 0.5 when the stored text is unusable. The text itself must stay available unchanged.

The priority of a row lives in _Priority, a string filled with GetString, and the comment above it says outright that no numeric range is checked anywhere in the class. That is fine for showing the stored text, but a sitemap needs a number between 0.0 and 1.0. Today, anyone who sorts by priority or writes a sitemap has to parse the string, pick a culture and settle what an empty or absurd value means. Two consumers can easily settle that differently for the same row.

I want the entity to answer this once, through a new method, GetPriorityValue, that returns a decimal. Changing the type of _Priority would be the wrong route: the column is read as text, and code that uses the string today would break. Validating when a value is assigned is no better, since it would start rejecting or altering text that is accepted now. A method also seems safer than another public property, because binding or serialising code elsewhere may pick up properties by reflection; I infer that risk and have not confirmed it. Decimal suits the job because 0.8 stays exactly 0.8 when compared or printed.

Parsing has to ignore the server's culture, hence CultureInfo.InvariantCulture and the System.Globalization import. The number styles matter as well. The usual decimal styles allow thousands separators, so under the invariant culture "0,8" would be read as 8. I allow only a decimal point and surrounding white space, so "0,8" fails to parse and gives the default. A leading sign is not allowed either, so "-0.1" fails in the same way, and the only bound left to test is the upper one. When TryParse fails it leaves zero in its out variable, so the failure branch must return the default explicitly; otherwise bad text would look like the lowest priority.

For a value above 1.0 I considered clamping, but "80" could be meant as a percentage or be a plain typing error, and turning it into top priority would be a guess. The neutral 0.5 is the safer answer. As examples, a row whose text is "0.8" offers only that string now and will also give 0.8m; a row with "80" offers only "80" now and will also give 0.5m, while _Priority still holds "80". A null or empty string gives 0.5m too. Both ends of the range are accepted, so "0.0" gives zero and "1.0" gives one.

The comment on _Priority becomes false once a range is checked, so it needs rewording to say that the text is unchecked and where the checked number comes from. Tests should pin down "0", "1.0", " 0.8 ", "1.01", "-0.1", "0,8", an empty string and null, and should run one case under a culture with a decimal comma. They should also assert that asking for the number leaves the stored text alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BlueCrystal;
 using BlueCrystal.Enums;
 using BlueCrystal.Config;
@@ -77,8 +78,8 @@
 		protected string _MURL;
 		protected string _ChangeFreq;
 		/// <summary>
-		/// Priority is kept as text and read with GetString, so no numeric range is checked
-		/// anywhere in this class.
+		/// Priority is kept as text and read with GetString, and the text itself is never checked;
+		/// GetPriorityValue gives it as a number within the sitemap range.
 		/// </summary>
 		protected string _Priority;
 		protected int _OrderID;
@@ -160,6 +161,37 @@
             set {
                 _Priority = value;
             }
+        }
+        
+        /// <summary>
+        /// The sitemap protocol assumes this priority for an entry that states none.
+        /// </summary>
+        private const decimal DefaultPriority = 0.5m;
+
+        /// <summary>
+        /// The highest priority the sitemap protocol allows; the lowest is zero.
+        /// </summary>
+        private const decimal MaxPriority = 1.0m;
+
+        /// <summary>
+        /// Returns the priority as a number from 0.0 to 1.0. Text that is missing, is not a plain
+        /// number with a decimal point, or lies outside that range gives the default of 0.5. The
+        /// stored text is not changed.
+        /// </summary>
+        public decimal GetPriorityValue()
+        {
+            // Signs and thousands separators are not allowed, so "-0.1" and "0,8" do not parse.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(_Priority, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return DefaultPriority;
+            }
+            if (value > MaxPriority)
+            {
+                return DefaultPriority;
+            }
+            return value;
         }
         
         public int OrderID
